On the ranking screen, turning on another tab starts a load, but nothing on screen says so. Until the new categories arrive, the list still shows those of the previous tab under the newly selected one, and they can still be tapped. Players should see that a tab is loading, with an indicator that a scene can supply or leave out, and with no categories or empty message left from the previous tab. When the load ends, the view model's current categories should appear, even if it failed. If several tabs are tapped quickly, the screen should follow the latest load.

ChangeTab ignores a toggle that turns off and, for one that turns on, calls LoadAsync on the view model and lets the task run unattended. The only thing tied to the result is a scroll reset on success. Between the tap and the arrival of new data the view does nothing, so the selected tab and the list disagree for as long as the load takes.

The cause is that the view has no notion of a load being in progress. The list is refreshed only when a "ContentModels" notification comes through SourcePropertyChanged, or when SetData runs on binding. Neither happens at the moment of the tap, so there is nowhere for the view to say that what it shows is out of date.

Take a player on the individual weekly tab with three categories who taps the total tab. Under the present lines the three weekly categories stay under the total tab until the notification arrives. Under the new lines the list's DataContext becomes null and the message text becomes empty as soon as LoadAsync returns its task, the indicator goes on, and the total categories are assigned when the task succeeds. If the weekly tab had been empty, its message would go away in the same step instead of claiming something about totals that nobody knows yet.

I considered leaving the old entries in place and only laying an indicator over them. That depends on the indicator covering the list and catching taps, which a scene author may not arrange. It matters because RankingPage awaits a detail result from this view, and a tap on a leftover weekly entry would open a detail that the player no longer asked for. Emptying the list closes that gap without relying on layout. The price is a short blank on fast loads, which I accept.

The indicator is a plain serialized GameObject and may be unassigned. Existing scenes have no reference for it, so every use goes through one small method that checks for null. Such a scene still gets the emptied list and simply shows no indicator. I don't want a loading text instead, because that needs a localized term and I know of none to use.

Overlapping loads need care. Each load gets a number from _loadId, and only the holder of the current number may end the loading state. After the first binding the counter is 1. A tap on one tab takes 2, and a second tap before the first load finishes takes 3. When load 2 completes, 2 does not equal 3, so EndLoading returns false and nothing moves: no scroll reset, no hidden indicator. When load 3 completes, the numbers match, the categories are assigned and the list scrolls. Today both completions reset the scroll position, so an older load can disturb the list that a newer one has filled.

Notifications also have to wait. If the first load raises "ContentModels" while the second is running, applying it would put the wrong tab's categories back on screen. So SourcePropertyChanged leaves the list alone while _isLoading is true, and EndLoading reads ContentModels from the view model once the latest load is over. No change is lost, because the value is read at the end and not remembered from a notification. It also means one assignment per load, and it happens before the scroll reset, so the reset acts on the new content.

One ordering stays outside this view's reach. If an older load stores its result after the newer one has ended, its notification is applied as it is today. The view can't tell which load a ContentModels value belongs to, so a real cure lies in the view model. Queuing taps here so that only one load runs at a time would avoid it, but a slow first request would then hold up every later tab, and that is a worse trade for this change.

Failure is the case that makes the feature risky if I forget it. OnSuccess, as its name says and the present comment confirms, does not run for a failed load, so an indicator cleared only there would stay on for good over an empty list. I attach a second continuation to the same task with NotOnRanToCompletion, which covers both fault and cancellation. It assigns whatever the view model holds, so after a failure the list is back to what the view would show today. It does not reset the scroll position, just as a failed load does not now.

That continuation touches Unity objects, so it has to run on the main thread. I pass TaskScheduler.FromCurrentSynchronizationContext(), taken while ChangeTab handles the toggle, where Unity should have its context installed. FireAndForget stays on the success chain, so whatever it does with a failure goes on as before, and the new continuation does not look at the exception.

The order inside ChangeTab is deliberate. LoadAsync is called before BeginLoading, so if the call itself throws, the view has not entered a state that nothing would end. The opposite order would save an extra assignment when the view model raises its notification synchronously, but a stuck indicator is worse than one redundant refresh. The view model is also captured in a local, so both endings read from the one that was asked to load, whatever the view is bound to by then.

Rebinding in the middle of a load is the other way to get stuck. SetData now calls ResetLoading first, which hides the indicator, clears the flag and advances the counter, so a load begun for the earlier binding can no longer write into the list or move the scroll. It also covers a scene where the indicator was saved as active, since the first binding turns it off. EndLoading checks for a destroyed view as well, because a load can outlast the screen and the ending now writes to more than the scroll manager.

RankingPage keeps calling AwaitShowDetail, AwaitSwitchRankingTarget and AwaitReturn with the same signatures, and none of their bodies need to change. What it can notice is that no detail result should come from a previous tab's entry during a load. I expect the list view to take a null DataContext as nothing to show, and that its result stream survives it. Both should be checked in a running scene before this is relied on.

A test should hold the load task open with a fake view model. After a tab turns on, it should find the list context null, the message empty and the indicator active, and a notification raised at that point should change nothing. Completing the task should bring in the view model's categories and one scroll reset, while faulting or cancelling it should bring in the categories without a reset. Two overlapping loads finished in order should leave the indicator on until the second ends. Last, binding again during a load should hide the indicator at once, and the late completion should then have no effect.

@@ -1,8 +1,10 @@
 /*
  * Drives the ranking screen from a bound RankingViewModel: it labels and wires four tab toggles
  * and a switch button, starts a load when a tab turns on, and shows the resulting categories in a
- * list view. SetData runs on binding, pushes the current ContentModels, then calls
- * OnDataInitialized. Later "ContentModels" change notifications refresh the list. Callers receive
+ * list view. While such a load runs, the list is emptied and an optional loading indicator is
+ * shown. SetData runs on binding, drops any loading state, pushes the current ContentModels, then
+ * calls OnDataInitialized. Later "ContentModels" change notifications refresh the list, except
+ * during a tab load, when the refresh waits until the load ends. Callers receive
  * user actions as tasks: a detail result from the list, the ranking target chosen with the switch
  * button, or a return click.
  */
@@ -39,6 +41,22 @@
         /// </summary>
         [SerializeField] private List<CommonToggle> _tabToggles;
         [SerializeField] private CommonButton _returnButton;
+        /// <summary>
+        /// Shown while a tab load is running. Optional: scenes without an indicator leave it
+        /// unassigned.
+        /// </summary>
+        [SerializeField] private GameObject _loadingIndicator;
+
+        /// <summary>
+        /// Number of the latest tab load. A load that ends with an older number has been replaced
+        /// by another tab or another binding, and must not touch the screen.
+        /// </summary>
+        private int _loadId;
+
+        /// <summary>
+        /// True from the start of a tab load until the latest one ends.
+        /// </summary>
+        private bool _isLoading;
 
         /// <summary>
         /// Emits the target the switch button asks for; AwaitSwitchRankingTarget completes with the
@@ -160,11 +178,27 @@
             // that turns on.
             if (isOn == false)
                 return;
-            // The scroll manager is called only after a successful load; the task is not awaited
-            // here.
-            ViewModel.LoadAsync(rankingType, periodType)
-                .OnSuccess(() => _scrollManager.SetVerticalNormalizedPosition(null))
+            // The loading state is entered only after LoadAsync has returned its task, so a call
+            // that throws leaves the screen as it was.
+            var data = ViewModel;
+            var load = data.LoadAsync(rankingType, periodType);
+            var loadId = BeginLoading();
+
+            // The scroll manager is called only after a successful load that is still the latest
+            // one; the task is not awaited here.
+            load.OnSuccess(() =>
+                {
+                    if (EndLoading(loadId, data)) _scrollManager.SetVerticalNormalizedPosition(null);
+                })
                 .FireAndForget();
+
+            // A failed or canceled load has to end the loading state too. The scheduler keeps the
+            // UI access on the current thread's context.
+            load.ContinueWith(
+                task => { EndLoading(loadId, data); },
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion,
+                TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private CommonToggle GetTabFromType(RankingTarget rankingType, PeriodType periodType)
@@ -183,6 +217,45 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list and its message, shows the indicator, and returns the number that
+        /// EndLoading needs to end this load.
+        /// </summary>
+        private int BeginLoading()
+        {
+            _isLoading = true;
+            SetLoadingIndicatorActive(true);
+            _contentListText.text = string.Empty;
+            _contentListView.DataContext = null;
+            return ++_loadId;
+        }
+
+        /// <summary>
+        /// Ends the given load and shows the categories the view model holds now. Returns false
+        /// and changes nothing when the load is no longer the latest or the view is destroyed.
+        /// </summary>
+        private bool EndLoading(int loadId, RankingViewModel data)
+        {
+            if (this == null || loadId != _loadId) return false;
+
+            ResetLoading();
+            ContentModels = data.ContentModels;
+            return true;
+        }
+
+        private void ResetLoading()
+        {
+            // Moving the number on makes every load started so far out of date.
+            _loadId++;
+            _isLoading = false;
+            SetLoadingIndicatorActive(false);
+        }
+
+        private void SetLoadingIndicatorActive(bool isActive)
+        {
+            if (_loadingIndicator != null) _loadingIndicator.SetActive(isActive);
+        }
+
         public Task<int> AwaitShowDetail(CancellationToken ct)
         {
             // Completes with the first int result the list view reports, or as ct dictates.
@@ -223,6 +296,8 @@
 
         private void SetData(RankingViewModel data)
         {
+            // A load started for an earlier binding must not write into this one.
+            ResetLoading();
             // Content is pushed before OnDataInitialized, so the list and empty message are set
             // before the tabs and buttons.
             ContentModels = data.ContentModels;
@@ -246,7 +321,8 @@
 
             // The name must match the "ContentModels" args that RankingViewModel raises; other
             // property names change nothing in this view.
-            if (e.PropertyName == "ContentModels") ContentModels = source.ContentModels;
+            // During a tab load the list stays empty; EndLoading reads the final value instead.
+            if (e.PropertyName == "ContentModels" && !_isLoading) ContentModels = source.ContentModels;
         }
     }
 }
